The VIP资料 fields on this form say nothing when a value cannot be moved between the control and the record. If someone types text that does not convert to the bound property's type, the form drops the failure and leaves the old value in the record. A stored value that cannot be displayed goes unnoticed in the same way. Each affected field should be visibly marked, with a message naming the field and saying what went wrong, and the mark should go once the field is fine again. Otherwise staff may believe they entered something that the record never received.

Every input in the VIP资料 group is bound in one line of the loop, which creates a `Binding` to `bindingSource` with its fourth argument, formatting enabled, set to true and the update mode set to `OnPropertyChanged`. That argument matters here. With formatting enabled, Windows Forms does not let conversion or setter exceptions escape. It catches them and reports them only through the binding's `BindingComplete` event. The line subscribes to nothing, so the report goes nowhere.

The result is a split between what the screen shows and what the record holds. After a failed conversion the typed text stays in the editor while the property keeps its earlier value. The framework also marks the failed transfer as cancelled, so a later validation of the control can hold the focus there, and this form never explains why. The editors may draw a generic mark of their own in that case, but it cannot name the field or tell a format problem from a range problem.

The other direction has the same gap. When a stored value is pushed into a control and formatting or assigning it throws, that exception is caught as well. The editor then shows whatever it showed before, which on a form that displays a customer's record is arguably worse than an empty box.

I want to handle this where the binding is built, because that is the one spot all the inputs pass through. Turning formatting off would not help: parse failures would still be swallowed, setter failures would be thrown at the user in the middle of typing, and the way values are converted could change. A message box is wrong too, since `OnPropertyChanged` fires while the user is still typing and a dialog could appear on every keystroke. A passive mark beside the control suits that rhythm, and Windows Forms already has `ErrorProvider` for it.

So the form gets one `ErrorProvider`, created with the same `components` container as the binding sources next to it, and each binding gets a `BindingComplete` handler before it joins the control's bindings. The handler needs the control and its caption. Both `edit` and `label` are declared inside the loop body, so an anonymous delegate captures the right pair for each field, and taking the caption from `label.Text` means the message always matches what the user reads on the form.

On success the handler sets an empty text, which clears the mark. That is right for both directions: a successful write means the input was accepted, and a successful push means the control now displays the record's own value, so an older complaint about typed text no longer applies. If the data source reports an error of its own, the state is `DataError` rather than `Exception` and no exception object exists. That branch has to come first and return `ErrorText` as given, because the transfer itself went through.

For exceptions I look at `GetBaseException()`, since the framework tends to wrap the real cause in a conversion exception. An overflow and a bad format then get their own short Chinese wording instead of a framework sentence, and anything else, such as a message thrown by a property setter, is shown unchanged. The opening words depend on `BindingCompleteContext`, so the user can tell an input that was not written from a stored value that cannot be shown.

Take a field labelled 身高： whose property is, probably, a decimal. Typing `abc` today leaves the property as it was and the form reports nothing. With the handler the field is marked with 身高：输入的内容未写入资料，格式不正确. Typing a number of thirty-five digits overflows decimal and gives 身高：输入的内容未写入资料，数值超出允许的范围. Correcting either to `170` completes successfully and the mark disappears. Clearing such a field to an empty string is a format failure as well, so it is marked too, which is accurate because the record still holds the old number.

I leave `e.Cancel` alone, so focus and validation behave as they do now, and the binding arguments stay identical, so the same values reach the record. The list form opens this one through `InitUpgrade` and a report form creates it by its type name; neither is affected, as the additions are private members. The icon is drawn to the right of the editor by default, so the spacing between columns still has to be checked on screen, along with how it looks beside any mark the editor draws itself.

A test should bind a small object with a decimal property and pin down four things: a bad format and an overflow each give their own text starting with the caption, the property keeps its old value in both cases, a valid value empties the error text, and an error reported by the data source appears word for word. A property whose getter returns something the control rejects would cover the display wording.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -26,6 +27,11 @@
         private BindingSource bsRetail;
 
         /// <summary>
+        /// 在VIP资料的输入控件右侧标出绑定失败的原因
+        /// </summary>
+        private ErrorProvider bindingErrorProvider;
+
+        /// <summary>
         /// 上方为VIP资料（标题、输入控件、绑定的字段，按三列排列），下方各页为消费、积分、升级、储值和推荐记录
         /// </summary>
         private void InitializeComponent()
@@ -37,6 +43,7 @@
             bsUpgrade = new BindingSource(components);
             bsMoneyAdd = new BindingSource(components);
             bsRecommend = new BindingSource(components);
+            bindingErrorProvider = new ErrorProvider(components);
             txtRecommender = new ButtonEditEx();
             txtRecommender.Properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton());
             txtRecommender.ButtonClick += txtRecommender_ButtonClick;
@@ -67,7 +74,13 @@
                 ButtonEdit dropDown = edit as ButtonEdit;
                 if (dropDown != null && dropDown.Properties.Buttons.Count == 0)
                     dropDown.Properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo));
-                edit.DataBindings.Add(new Binding(edit is CheckEdit ? "Checked" : "EditValue", bindingSource, (string)inputs[i + 2], true, DataSourceUpdateMode.OnPropertyChanged));
+                Binding binding = new Binding(edit is CheckEdit ? "Checked" : "EditValue", bindingSource, (string)inputs[i + 2], true, DataSourceUpdateMode.OnPropertyChanged);
+                // 启用格式化后，转换和写入的异常不会抛出，只能从BindingComplete得知
+                binding.BindingComplete += delegate(object sender, BindingCompleteEventArgs e)
+                {
+                    ShowBindingError(edit, label.Text, e);
+                };
+                edit.DataBindings.Add(binding);
                 groupVipInfo.Controls.AddRange(new Control[] { label, edit });
             }
             foreach (TextEditEx readOnly in new TextEditEx[] { txtVipTypeId, textEditEx8, textEditEx1, textEditEx3, textEditEx4, textEditEx5 })
@@ -96,6 +109,47 @@
             StartPosition = FormStartPosition.CenterParent;
         }
 
+        /// <summary>
+        /// 绑定完成时更新控件的错误标记：成功则清除，失败则标出是哪一项、什么原因
+        /// </summary>
+        private void ShowBindingError(Control edit, string caption, BindingCompleteEventArgs e)
+        {
+            bool success = e.BindingCompleteState == BindingCompleteState.Success;
+            bindingErrorProvider.SetError(edit, success ? "" : caption + DescribeBindingError(e));
+        }
+
+        /// <summary>
+        /// 绑定失败的原因，区分写入资料失败和显示资料失败
+        /// </summary>
+        private static string DescribeBindingError(BindingCompleteEventArgs e)
+        {
+            // 数据源自己报告的错误，读写本身已成功，原样显示
+            if (e.BindingCompleteState == BindingCompleteState.DataError)
+            {
+                return e.ErrorText;
+            }
+
+            // 真正的原因通常包在转换异常里面
+            Exception cause = e.Exception.GetBaseException();
+            string reason;
+            if (cause is OverflowException)
+            {
+                reason = "数值超出允许的范围";
+            }
+            else if (cause is FormatException || cause is InvalidCastException)
+            {
+                reason = "格式不正确";
+            }
+            else
+            {
+                reason = cause.Message;
+            }
+
+            return e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate
+                ? "输入的内容未写入资料，" + reason
+                : "资料中的内容无法显示，" + reason;
+        }
+
         private XtraTabPage AddPage(string text, GridControl grid, BindingSource source)
         {
             XtraTabPage page = new XtraTabPage();
